The launcher tests only ever ask for a chapter with annotations switched on, so nothing checks the page a reader gets when annotations are off. A note anchor, consultant note or derived translation status that leaked into that page would go unnoticed, and so would a save of that page that damaged the text or lost a note. Extend the notes tests so that they also cover chapters rendered without annotations, for ordinary notes, consultant notes and back translation status, including saving such a page back. Every existing check stays.

The Chapter helper asks getHtmlChapter for a GEN chapter in the Formatted view, and the request text ends in a fixed includeAnnotations of true. Every test that goes through it therefore sees the annotated page and no other. The launcher takes the setting as a field of the request, so false is a legitimate value that these tests never send.

That matters because the assertions built on the helper mostly look for the presence of spans. The notes test looks for t1 around the word beginning and for c1 from the consultant notes project. The one absence check near them, in the J15 test, is about c1 after its project is turned off, which is a different switch. If the launcher ignored includeAnnotations altogether, all of these would still pass.

The smallest useful option is a fourth parameter on Chapter, a bool named annotations that defaults to true. Calls such as Chapter(session, "ENG", "1") keep sending exactly the request they send now, so the existing assertions keep their meaning. A test that wants the other page passes annotations: false, which reads clearly at the call.

The alternative is a separate helper with its own copy of the request. I don't want that, because the two request strings could drift apart in the view type or the book, and then a difference between the pages would no longer be down to annotations alone. With one request and one varying field, whatever differs between the two answers comes from that field.

Concretely, for ENG chapter 1 the helper now sends a request ending in "includeAnnotations":true, and the page holds data-annot-id="t1" data-icon="flag">beginning</span>. With annotations: false the same call ends in "includeAnnotations":false. The page I expect has no data-annot-id anywhere and contains In the beginning God created the heavens as one unbroken run. The value has to be written as lowercase text by hand, since interpolating a C# bool gives True or False, which is not valid JSON.

The check on such a page is the same in every test, so it belongs in a helper, AssertPlain. It first asserts that the string data-annot-id is absent, which covers every id at once instead of only those I think of. Then it asserts that each given piece of verse text is present. The second half is important: an empty or broken page also has no annotations, and an absence check alone would accept it.

In the notes test the plain checks go right after the two span assertions, so the annotated and the plain page of ENG chapter 1 are compared in the same session. I also ask for chapter 2, whose note is resolved. These requests come before the existing assertion that t1 is unread, so that assertion now also pins down that rendering a page, in either form, does not mark a thread read.

The test where the verse is rewritten gives the sharper example. The file text changes from was formless to was then empty, formless, and the annotated page breaks the verse with a span before the second empty. A plain page should read The earth was then empty, formless and empty. without a break. Afterwards I ask for the annotated page once more and expect the span in the same place, which guards against the plain request disturbing how the note is placed.

For consultant notes there are two switches that both hide c1, and it is worth showing that they are independent. The J15 test ends with CN turned off. From there I check the plain page, turn CN back on, expect c1 on the annotated page again, and check that the plain page still has no annotations. Turning the project back on is a step that the end of that test does not take today, and it is what proves that the plain page is clean because of the request and not because of the stored setting.

Saving is the riskier half. The status test already saves the annotated page of WBT chapter 1 and compares the whole file with the expected text. I want the same comparison for the plain page, so a loop over true and false replaces the single save, with the original case first. After both saves I ask for the next unfinished verse from 1:0 and expect 1:2. That holds only if 1:1 is still counted as finished, so saving a page that shows no status must not reset the status.

ENG needs its own save test, because its annotations are notes that wrap verse text, not status marks. It saves each form of the page, expects the file to equal Genesis, and expects the notes list to be identical to the answer taken before the first save. A plain page says nothing about notes, and the danger is that something reads this silence as a deletion.

A save that changes nothing could be skipped somewhere inside the launcher, so an unchanged round trip alone proves little. The same test therefore takes the plain page, replaces God created with God made, and saves that. The file must show exactly this one replacement, and the annotated page must still have t1 around beginning. The edited words lie after the selected word, so the anchor has no reason to move.

Two tests now save pages, one of them three times over, so the request for saveContentHtml moves into SaveChapter, which takes the project, the chapter and the page. For WBT chapter 1 it builds the same project, book, chapter and view as the direct call does at present. The comment at the top of the tests also says that Chapter renders with annotations, so it has to say that this is only the default and mention the plain check.

What remains uncertain is the launcher's side. I infer from the name of the field that false removes derived status spans as well as note spans, and that is probably so, but it has to be confirmed by running the tests. If one of the kinds stays on the page, the new assertion fails with data-annot-id in the message, and that is precisely the question these tests should settle. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Drives the launcher's note, user and permission actions on the four projects MakeProjects
  * writes, and checks both the answers and the files the actions change on disk. Each test starts a
  * fresh session, so no change carries over to another test. Chapter renders a GEN chapter as
- * formatted HTML with annotations, where note anchors, consultant notes and derived translation
- * status show up as data-annot-id spans. Only the second J11 test gives the device user a
+ * formatted HTML, by default with annotations, where note anchors, consultant notes and derived
+ * translation status show up as data-annot-id spans; AssertPlain checks that the page asked for
+ * without annotations has none of them. Only the second J11 test gives the device user a
  * registration name, by writing ParatextDataSettings.json before the launcher starts.
  */
 using System.IO;
@@ -46,11 +47,31 @@
 		}
 
 		/// <summary>
-		/// Asks for the Formatted view with includeAnnotations on and returns only the html field
-		/// of the answer.
-		/// </summary>
-		static string Chapter(LauncherSession session, string project, string chapter) => (string)JObject.Parse(session.Call("getHtmlChapter", "",
-			$"{{\"project\":\"{project}\",\"book\":\"GEN\",\"chapter\":\"{chapter}\",\"projectViewType\":\"Formatted\",\"includeAnnotations\":true}}"))["html"];
+		/// Asks for the Formatted view and returns only the html field of the answer.
+		/// includeAnnotations is on unless the test turns it off.
+		/// </summary>
+		static string Chapter(LauncherSession session, string project, string chapter, bool annotations = true) => (string)JObject.Parse(session.Call("getHtmlChapter", "",
+			$"{{\"project\":\"{project}\",\"book\":\"GEN\",\"chapter\":\"{chapter}\",\"projectViewType\":\"Formatted\",\"includeAnnotations\":{(annotations ? "true" : "false")}}}"))["html"];
+
+		/// <summary>
+		/// Checks that a chapter asked for without annotations has no annotation span of any kind,
+		/// and that each of the given pieces of verse text stands in it unbroken, so that an empty
+		/// page doesn't pass.
+		/// </summary>
+		static void AssertPlain(LauncherSession session, string project, string chapter, params string[] texts)
+		{
+			string html = Chapter(session, project, chapter, annotations: false);
+			Assert.DoesNotContain("data-annot-id", html);
+			foreach (string text in texts)
+				Assert.Contains(text, html);
+		}
+
+		/// <summary>
+		/// Saves a page of the Formatted view as the given GEN chapter, the way the editor sends
+		/// back a page that Chapter returned.
+		/// </summary>
+		static void SaveChapter(LauncherSession session, string project, string chapter, string html) =>
+			session.Call("saveContentHtml", html, $"{{\"project\":\"{project}\",\"book\":\"GEN\",\"chapter\":\"{chapter}\",\"view\":\"Formatted\"}}");
 
 		[Fact]
 		public void J10_CanEdit_ForTheCurrentUser_WhoIsNoUserOfAProjectWithUsers()
@@ -137,6 +158,11 @@
 				// appears on ENG's page too.
 				Assert.Contains("data-annot-id=\"t1\" data-icon=\"flag\">beginning</span>", html);
 				Assert.Contains("data-annot-id=\"c1\"", html);
+				// Without annotations neither note marks the page, and the selected word stands in
+				// its verse like any other; chapter 2, whose note is resolved, is as plain. None of
+				// these pages marks t1 read.
+				AssertPlain(session, "ENG", "1", "In the beginning God created the heavens", "formless and empty.");
+				AssertPlain(session, "ENG", "2", "The heavens were finished.", "God rested.");
 				var note = JObject.Parse(session.Call("getCommentFromAnnotationId", "", "{\"project\":\"ENG\",\"id\":\"t1\"}"));
 				Assert.False((bool)note["read"]);
 				session.Call("markThreadRead", "", "{\"project\":\"ENG\",\"threadId\":\"t1\"}");
@@ -204,6 +230,42 @@
 				File.WriteAllText(Path.Combine(session.ProjectsDir, "ENG", "01GEN.SFM"), Genesis.Replace("was formless", "was then empty, formless"));
 				Assert.Contains($"empty, formless and <span class=\"annot note\" data-annot-id=\"{note["threadId"]}\"", Chapter(session, "ENG", "1"));
 				Assert.Equal("True", session.Call("hasConflictNoteVerseChanged", "", $"{{\"project\":\"ENG\",\"threadId\":\"{note["threadId"]}\"}}"));
+				// Without annotations the rewritten verse reads as it stands in the file, with no
+				// span before the second empty.
+				AssertPlain(session, "ENG", "1", "The earth was then empty, formless and empty.");
+				// Asking for the plain page doesn't unsettle the note: it is on the same word when
+				// annotations are back on.
+				Assert.Contains($"empty, formless and <span class=\"annot note\" data-annot-id=\"{note["threadId"]}\"", Chapter(session, "ENG", "1"));
+			}
+		}
+
+		[Fact]
+		public void J13_SavingAPage_WithOrWithoutAnnotations_KeepsTheTextAndTheNotes()
+		{
+			using (var session = new LauncherSession(MakeProjects))
+			{
+				string genesisFile = Path.Combine(session.ProjectsDir, "ENG", "01GEN.SFM");
+				string NotesList() => session.Call("getNotesList", "", "{\"projects\":[\"ENG\"],\"locationFilter\":\"AllBooks\"}");
+				string notesBefore = NotesList();
+				// The note spans of the one page don't end up in the text, and their absence from
+				// the other page doesn't remove a note.
+				foreach (bool annotations in new[] { true, false })
+				{
+					SaveChapter(session, "ENG", "1", Chapter(session, "ENG", "1", annotations));
+					Assert.Equal(Genesis, File.ReadAllText(genesisFile));
+					Assert.Equal(notesBefore, NotesList());
+				}
+
+				// A change made on the page without annotations reaches the file, and t1 is still
+				// on its word when annotations are back on, with c1 beside it.
+				string edited = Chapter(session, "ENG", "1", annotations: false).Replace("God created", "God made");
+				Assert.Contains("In the beginning God made the heavens", edited);
+				SaveChapter(session, "ENG", "1", edited);
+				Assert.Equal(Genesis.Replace("God created", "God made"), File.ReadAllText(genesisFile));
+				string html = Chapter(session, "ENG", "1");
+				Assert.Contains("data-annot-id=\"t1\" data-icon=\"flag\">beginning</span>", html);
+				Assert.Contains("data-annot-id=\"c1\"", html);
+				AssertPlain(session, "ENG", "1", "In the beginning God made the heavens");
 			}
 		}
 
@@ -234,6 +296,12 @@
 				// projects.
 				Assert.DoesNotContain("data-annot-id=\"c1\"", Chapter(session, "ENG", "1"));
 				Assert.DoesNotContain("\"CN\"", session.Call("getProjects", "", "{\"includeResources\":false}"));
+				// The page without annotations is plain whether CN is off or on: turned on again,
+				// its note c1 comes back to the annotated page only.
+				AssertPlain(session, "ENG", "1", "The earth was formless and empty.");
+				session.Call("setConsultantNotesProjectsStateForProject", "ENG", "[{\"project\":\"CN\",\"enabled\":true}]");
+				Assert.Contains("data-annot-id=\"c1\"", Chapter(session, "ENG", "1"));
+				AssertPlain(session, "ENG", "1", "The earth was formless and empty.");
 			}
 		}
 
@@ -268,10 +336,21 @@
 				Assert.Null(Unfinished("Next", "2", "2"));
 				// ENG, which has no TranslationInfo, answers null.
 				Assert.Null(session.Call("getNextUnfinishedVerse", "", "{\"project\":\"ENG\",\"book\":\"GEN\",\"chapter\":\"1\",\"verse\":\"1\"}"));
+				// Without annotations the derived status shows on neither chapter, be the verse
+				// finished or not.
+				AssertPlain(session, "WBT", "1", "In the beginning God created the heavens", "The earth was");
+				AssertPlain(session, "WBT", "2", "The heavens were finished.");
 				// Saving the rendered page back leaves the file as it was, so the status
-				// annotations in the HTML don't end up in the text.
-				session.Call("saveContentHtml", Chapter(session, "WBT", "1"), "{\"project\":\"WBT\",\"book\":\"GEN\",\"chapter\":\"1\",\"view\":\"Formatted\"}");
-				Assert.Equal(Genesis.Replace("formless and empty.", "").Replace("God rested.", ""), File.ReadAllText(Path.Combine(session.ProjectsDir, "WBT", "01GEN.SFM")));
+				// annotations in the HTML don't end up in the text; the page without them is
+				// saved just as faithfully.
+				string backTranslation = Genesis.Replace("formless and empty.", "").Replace("God rested.", "");
+				foreach (bool annotations in new[] { true, false })
+				{
+					SaveChapter(session, "WBT", "1", Chapter(session, "WBT", "1", annotations));
+					Assert.Equal(backTranslation, File.ReadAllText(Path.Combine(session.ProjectsDir, "WBT", "01GEN.SFM")));
+				}
+				// Neither save takes back the finished status of 1:1.
+				Assert.Equal("1:2", Unfinished("Next", "1", "0"));
 			}
 		}
 	}
